The caption on the close button during the auto-close countdown is written out separately for the initial display and for each tick, so a wording change can easily miss one. Give it a single source and simplify the nested start conditions, with no visible change for users.

The constructor sets btnClose.Content to an interpolated caption with the remaining seconds, then creates and enables the timer. Timer_Elapsed decrements interval and builds exactly the same interpolated string again. Nothing ties the two together: if someone rewords the caption or changes the unit in only one of them, the button shows one text at first and another after the first tick. The start of the countdown also sits inside two nested ifs, position != null and then autoClose, although the outer block holds nothing but the inner one.

I give the caption one home, a private read-only property that formats interval, and have both places read it. A helper that assigns btnClose.Content itself would work too, but the two callers reach the button differently: the constructor writes directly, while the tick goes through Dispatcher.InvokeAsync. Returning only the text leaves that threading decision where it is. The nested ifs become one condition joined with &&, which keeps the same order of tests and saves a level of indentation.

The property has to compute its text on each read, not hold a string built once, or the countdown would freeze on its first value. I also keep the read inside the lambda in Timer_Elapsed, so interval is still evaluated when the dispatcher runs the update, as it is today. The check for interval == 0 and the DisposeTimer call after it are not involved. StrategyStopedWindow passes its autoClosePosition value to this constructor, whose signature stays as it is.

With interval at 15, a position and autoClose true, the button reads 全部平仓(15s) before and after, and the next tick gives 全部平仓(14s) either way. With a null position and autoClose true, neither version creates a timer: today the outer if fails, afterwards the first operand does. A test should pin down those two captions, and that no timer starts when either the position or autoClose is missing.

@@ -61,21 +61,20 @@
         {
             DisplayRunningInfo(message, stopStrategyMode, runningInfo, position);
 
-            if (position != null)
-            {
-                if (autoClose)
-                {
-                    btnClose.Content = $"全部平仓({interval}s)";
-                    // System.Timers.Timer raises Elapsed on a thread-pool thread, so Timer_Elapsed
-                    // routes every UI change through the Dispatcher.
-                    _timer = new Timer(1000);
-                    _timer.Elapsed += Timer_Elapsed;
-                    _timer.Enabled = true;
-                }
+            if (position != null && autoClose)
+            {
+                btnClose.Content = CountdownCaption;
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, so Timer_Elapsed
+                // routes every UI change through the Dispatcher.
+                _timer = new Timer(1000);
+                _timer.Elapsed += Timer_Elapsed;
+                _timer.Enabled = true;
             }
 
             this.Loaded += StrategyStopedPage_Loaded;
         }
+
+        private string CountdownCaption => $"全部平仓({interval}s)";
 
         private void DisplayRunningInfo(string message, string stopStrategyMode, StrategyRunningInfo runningInfo,
             PositionInfo position)
@@ -207,7 +206,7 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             interval--;
-            this.Dispatcher.InvokeAsync(() => { btnClose.Content = $"全部平仓({interval}s)"; });
+            this.Dispatcher.InvokeAsync(() => { btnClose.Content = CountdownCaption; });
             if (interval == 0)
             {
                 DisposeTimer();
